In development mode, a lesson's ad intervals are always 20 seconds, while the interval used after the lesson keeps its full configured length. Testers therefore cannot tune either one without touching live values. Let a lesson's YAML optionally set `developmentSecondsBetweenAds` and `developmentSecondsBetweenAdsAfterLesson`, in seconds. They should count only in development mode, and lessons without them must behave as they do now.

The loop over `adFreqObjects` converts each configured number of minutes to seconds, then overwrites the result with 20.0f when `DevelopmentSettings.DevelopmentMode` is on. The value for `minutesBetweenAdsAfterLesson` is converted the same way but has no development branch at all. So one kind of interval is short but fixed in code, and the other is as long as it is in production. Checking what happens after a lesson in development mode means either waiting out the real interval or lowering the live number, which could then ship by mistake.

I want the development timings to sit beside the live ones in the lesson, as two optional keys in seconds. Simply forcing the after-lesson interval to 20 seconds as well would be shorter, but it would change the timing of every existing lesson in development mode and still leave nobody able to choose a value. Seconds suit these keys better than minutes, because test intervals are naturally a few seconds long and the current fixed value is already expressed that way. A single number for the in-lesson intervals is enough, since development mode already gives every entry the same length.

Take a lesson with `minutesBetweenAds` of 1.5 and 3, and 10 for `minutesBetweenAdsAfterLesson`. In development mode the scheduler receives 20 and 20 today, plus 600 for afterwards. If the lesson also sets `developmentSecondsBetweenAds` to 5 and `developmentSecondsBetweenAdsAfterLesson` to 8, the present code ignores both keys and passes those same numbers, whereas the new code passes 5 and 5, plus 8. Outside development mode that lesson gives 90, 180 and 600 both before and after the change.

Each key stands alone: with only the first one set, the after-lesson interval remains 600 in this example, and with only the second one set, the in-lesson intervals remain 20. I read the new keys only when development mode is on, so a badly typed test value cannot break loading for players. In development mode such a value fails in `System.Convert.ToSingle`, just as a bad `minutesBetweenAdsAfterLesson` does. I convert with the invariant culture, as the after-lesson value already does, so 2.5 means the same on every machine. I add no range check, because the live values have none either; how `AdScheduler` treats an interval of zero still has to be checked before anyone relies on it.

The `AdScheduler` constructor call keeps its two arguments, so code that goes through `currentLesson.Scheduler` or calls `GetCurrentAdSet` needs no adjustment. The comment at the top speaks of shorter fixed values in development mode and the one in the loop promises 20 seconds, so both need rewording. Tests should pin down four cases in development mode: no keys, each key alone, and both together. One more case with both keys present and development mode off should confirm that only the configured minutes count.

@@ -2,7 +2,9 @@
  * A lesson is an ordered list of ad set names plus an AdScheduler. GetCurrentAdSet indexes the
  * list with the scheduler's CurrentAdIndex and falls back to AdSetAfterLessonIsOver once the index
  * runs past the end. CreateLessonsFromYaml builds lessons from parsed YAML, converting minutes and
- * hours to seconds and applying shorter fixed values in development mode.
+ * hours to seconds. Development mode applies shorter values; a lesson can choose its own ad
+ * intervals for that mode with the optional keys developmentSecondsBetweenAds and
+ * developmentSecondsBetweenAdsAfterLesson.
  */
 using System;
 using System.Collections.Generic;
@@ -88,21 +90,42 @@
 				YamlUtils.Get< List< object > >(lessonDict, "minutesBetweenAds");
 			float[] adFreqFloats = new float[adFreqObjects.Count];
 			float nSecsInOneMin = 60;
+
+			// Development mode uses one interval for all ads of the lesson: 20 seconds, unless the
+			// lesson sets its own value. The key is already in seconds.
+			float developmentInterval = 20.0f;
+			if(DevelopmentSettings.DevelopmentMode &&
+				lessonDict.ContainsKey("developmentSecondsBetweenAds"))
+			{
+				developmentInterval = System.Convert.ToSingle(
+					lessonDict["developmentSecondsBetweenAds"],
+					System.Globalization.CultureInfo.InvariantCulture);
+			}
+
 			for(int k = 0; k < adFreqObjects.Count; ++k)
 			{
 				// Minutes become seconds, so 1.5 becomes 90. In development mode every interval is
-				// replaced by 20 seconds.
+				// replaced by developmentInterval.
 				adFreqFloats[k] =
 					System.Convert.ToSingle(adFreqObjects[k]) * nSecsInOneMin;
 				if(DevelopmentSettings.DevelopmentMode)
 				{
-					adFreqFloats[k] = 20.0f;
+					adFreqFloats[k] = developmentInterval;
 				}
 			}
 
 			float adFreqAfter = System.Convert.ToSingle(
 				lessonDict["minutesBetweenAdsAfterLesson"],
 				System.Globalization.CultureInfo.InvariantCulture) * nSecsInOneMin;
+			// Without its own development value, the interval after the lesson keeps its configured
+			// length in development mode too.
+			if(DevelopmentSettings.DevelopmentMode &&
+				lessonDict.ContainsKey("developmentSecondsBetweenAdsAfterLesson"))
+			{
+				adFreqAfter = System.Convert.ToSingle(
+					lessonDict["developmentSecondsBetweenAdsAfterLesson"],
+					System.Globalization.CultureInfo.InvariantCulture);
+			}
 
 			thisLesson.Scheduler =
 				new AdScheduler(adFreqFloats, adFreqAfter);
